Functions that take named arguments accept argument lists they cannot read back properly. If a part of the list is empty, the validity check lets it through, but asking for any name that comes after the gap, or for one that was never given, crashes with a null reference. If the same name is given twice, the check also passes and the later value is silently ignored. An empty part should simply be skipped when an argument is looked up by name, and a list that repeats a name should be reported as bad before anything is evaluated.

The check and the lookup disagree about what a valid named list looks like. In isBad, a part that comes back null from argument.getChild is passed over with continue, so an empty part is deliberately tolerated. getNamedArg walks the same parts but casts each one straight to ColonOperator and calls getKeyAtom on the result. Casting null succeeds in C#, so the failure arrives one line later as a NullReferenceException, during evaluation and far from the text that caused it.

The second gap is in the check itself. It tests that each non-null part has id 3 and that its key atom has id 65535, but it never compares one key with another. getNamedArg returns at the first matching name, so a second part with the same key can never be reached by name. The expression counts as good and the author gets no sign that one of the two values is dead.

Take a named function written as f(a:1,,b:2), assuming the bracket group keeps the middle part as null, which the existing null test suggests. Today isBad finds no fault in the loop. getNamedArg("a") returns the atom for 1 because it stops at index 0, while getNamedArg("b") reaches index 1 and throws. Asking for an absent name such as "c" throws there too, although the method clearly means to answer null for it. With the new lookup, index 1 is skipped, "b" gives the atom for 2, and "c" gives null.

Now take f(a:1, a:2). Today both parts satisfy the id tests, isBad falls through to false, and getNamedArg("a") gives the atom for 1. Under the new check, the first part finds itself at index 0 and passes. The second part has index 1, but looking up its name also gives 0, so the mismatch makes isBad return true. A list such as f(a:1, b:2) resolves each name to its own index and stays acceptable.

I want both behaviours to rest on one scan, because the trouble comes from two loops holding separate ideas of the same list. A private indexOfNamedArg does the walk and returns a position or -1; getNamedArg turns that position into the value atom, and isBad asks whether the position is its own. Collecting the keys in a set inside isBad would also find repeats, but it would leave a second rule for what counts as the same name. The repeated scanning is quadratic in the number of arguments, which hardly matters for lists typed by hand.

Calling the lookup from inside the check needs some care, since the lookup still casts non-null parts to ColonOperator. It is safe because the call comes after the current part has passed both id tests, and the scan can go no further than that part: its own key matches at the latest there. Everything before it has already been validated by earlier turns of the loop or is null. I keep the hard cast rather than using "as", so a wrongly shaped part that somehow gets past validation still fails loudly instead of being treated as empty.

The alternative for empty parts is to reject them in isBad, but the explicit continue shows they are meant to be allowed, and refusing them would break expressions that work today. For repeats, letting the last value win would silently change results, whereas rejecting makes the mistake plain. The cost is that an expression with a repeated name that evaluates today becomes bad. I should still check whether any named function walks its parts by index and gives repeats a meaning. Func_Exist calls base.isBad() first, so any function following that pattern picks up the stricter check by itself.

Tests should pin down a lookup before, after and across an empty part, plus an absent name in a list with a gap, which must give null. They should also cover a repeated name with the two parts adjacent, and again with an empty part between them, both reported as bad. Distinct names must stay good. The class comments should state both rules too, since they describe the named form without mentioning gaps or repeats.

@@ -5,7 +5,8 @@
  * Evaluation later walks getValue down the finished tree, passing the builder as the variable
  * store. WhileOperator loops over two bracket groups, BinocularOperators holds a left and a right
  * operand, and FunctionOperator takes one bracket group as its argument list, either positional or
- * named through colon pairs.
+ * named through colon pairs. Empty parts of a named list are skipped, and a name may be given only
+ * once.
  */
 using System.Collections.Generic;
 
@@ -249,8 +250,9 @@
         /// </summary>
         public FunctionOperator(int reqCount) : base(65533) { isVareParam = false; argLength = reqCount; }
         /// <summary>
-        /// vareParam true means named arguments with no count check; with false the count is -1, so
-        /// any number of positional arguments is accepted.
+        /// vareParam true means named arguments with no count check, where each name may be given
+        /// only once; with false the count is -1, so any number of positional arguments is
+        /// accepted.
         /// </summary>
         public FunctionOperator(bool vareParam) : base(65533) { isVareParam = vareParam; argLength = -1; }
         protected FunctionOperator(bool vareParam, int reqCount) : base(65533) { isVareParam = vareParam; argLength = reqCount; }
@@ -304,7 +306,12 @@
                     // atom has id 65535.
                     if (expr.getId() != 3) { return true; }
                     ColonOperator colon = (ColonOperator)expr;
-                    if (colon.getKeyAtom().getId() != (65535)) { return true; }
+                    ExpressionAtom key = colon.getKeyAtom();
+                    if (key.getId() != (65535)) { return true; }
+                    // A lookup that stops at an earlier part means the name is repeated and this
+                    // value could never be read by name. The scan ends at part i at the latest, so
+                    // it only touches parts that are already checked.
+                    if (indexOfNamedArg(key.name) != i) { return true; }
                 }
             }
             return false;
@@ -317,21 +324,31 @@
         /// <summary> 读取索引为indexer的参数 </summary>
         public ExpressionAtom getArg(int indexer) { return argument.getChild(indexer); }
 
+        /// <summary>
+        /// Finds the first part whose key is name and returns its index, or -1 when there is none.
+        /// Empty parts are skipped, just as isBad tolerates them.
+        /// </summary>
+        int indexOfNamedArg(string name)
+        {
+            if (!isVareParam || argument == null) { return -1; }
+            for (int i = 0; i < argument.childCount(); i++)
+            {
+                ExpressionAtom expr = argument.getChild(i);
+                if (expr == null) { continue; }
+                // Each non-null part is cast to ColonOperator, which relies on the shape that
+                // isBad enforces for named functions.
+                ColonOperator colon = (ColonOperator)expr;
+                if (colon.getKeyAtom().name == name) { return i; }
+            }
+            return -1;
+        }
+
         /// <summary> 读取参数名为name的参数 </summary>
         public ExpressionAtom getNamedArg(string name)
         {
-            if (!isVareParam || argument == null) { return null; }
-            for (int i = 0; i < argument.childCount(); i++)
-            {
-                // Each part is cast to ColonOperator, which relies on the shape that isBad
-                // enforces for named functions.
-                ColonOperator colon = (ColonOperator)argument.getChild(i);
-                if (colon.getKeyAtom().name == name)
-                {
-                    return colon.getValueAtom();
-                }
-            }
-            return null;
+            int index = indexOfNamedArg(name);
+            if (index < 0) { return null; }
+            return ((ColonOperator)argument.getChild(index)).getValueAtom();
         }
 
         /// <summary> 求索引为indexer的参数值 </summary>
